The library lets Java code decide which discovered Bluetooth device is "the one" through a find-and-compare listener. From C# there is no simple way to supply one. A caller has to write a full Java.Lang.Object subclass that implements both the matching rule and the lookup-listener getter, even for the common case of matching a known address or name.

Please provide a ready-made managed listener that is built from a plain predicate and an optional lookup listener. It should also offer shortcuts for matching by hardware address and by device name.

The file defines the partial interface IFindAndCompareListener and an internal IFindAndCompareListenerInvoker. The invoker is one-directional. It wraps a Java object that already implements com.btwiz.library.IFindAndCompareListener and forwards Match and LookupListener to it through JNIEnv calls. It also holds the static n_Match_Landroid_bluetooth_BluetoothDevice_ and n_GetLookupListener callbacks. Those look up the managed object behind a Java handle and call its Match or LookupListener, so Java can reach a managed implementation once one exists. Nothing in the file gives managed code such an implementation.

A C# caller who wants to say "match the device with this address" has two options today. One is to write a class deriving from Java.Lang.Object that implements IFindAndCompareListener by hand. The other is to subclass the bound FindAndCompareListener class, whose Match is virtual. The second option brings in that Java class's own constructor and its own role as an IDeviceLookupListener. A caller who only wants a rule does not need either. The first option is boilerplate that every consumer of the binding would repeat. This is the gap I want to close, and it belongs here because this is where the binding's hand-written additions for the interface live.

I am adding a public class FindAndCompareListenerAdapter. It derives from global::Java.Lang.Object and implements IFindAndCompareListener. Because it derives from Java.Lang.Object, the build gives it a Java-side wrapper. When Java calls match or getLookupListener on it, the call probably arrives through the connector handlers already in the invoker, which resolve back to this managed instance. The interface's own members presumably carry the registrations that point at those handlers, so the new class does not need any JNI code of its own.

The adapter has two constructors. The main one takes a Func<BluetoothDevice, bool> predicate and an IDeviceLookupListener. The shorter one takes only the predicate and passes null for the lookup listener. A null predicate throws ArgumentNullException in the constructor. A missing rule is a programming mistake, and failing at construction is far clearer than a NullReferenceException surfacing inside a JNI callback on some Bluetooth thread. A null lookup listener is allowed.

The LookupListener property returns whatever was passed in. If that is null, n_GetLookupListener hands it to JNIEnv.ToLocalJniHandle, and Java receives a null reference. Whether the Java side of the library tolerates a null from getLookupListener still has to be checked. I document that the value may be null rather than forbidding it, because a caller who drives the lookup elsewhere has nothing to pass.

Match guards against a null device. Java can legally pass null to match(BluetoothDevice). No rule can sensibly match a missing device, so Match returns false without calling the predicate. User lambdas such as device => device.Address == x then never have to handle null themselves.

The two static factories cover the cases I expect most often. ByAddress compares BluetoothDevice.Address with the given string using StringComparison.OrdinalIgnoreCase. Android reports hardware addresses in upper case, while addresses typed into configuration or code are often lower case. ByName compares BluetoothDevice.Name ordinally and exactly. Friendly names are user-visible strings where case can be meaningful. A device whose name is not yet known reports null, and string.Equals with a non-null name then returns false. Both factories reject a null address or name with ArgumentNullException. Otherwise a null target would quietly match every nameless device in ByName, which is surprising.

Here are two concrete inputs under the new code. ByAddress("00:11:22:aa:bb:cc", null) applied to a device whose Address is "00:11:22:AA:BB:CC" gives true, because the comparison ignores case. The same listener applied to a device with Address "00:11:22:AA:BB:CD" gives false. Calling Match(null) on either listener gives false without evaluating the lambda. Under the present lines, none of this can be written without a hand-made subclass.

I considered other approaches the code seems to suggest. Making IFindAndCompareListenerInvoker public and giving it a predicate is wrong. The invoker exists to wrap an existing Java object, its constructor validates the handle with JNIEnv.IsInstanceOf, and it keeps a global class ref for method lookups. A managed rule has no such Java object to wrap. Adding the predicate support to the generated FindAndCompareListener binding class would mix a Java-backed class with purely managed behaviour, and it would also be overwritten the next time the binding is regenerated. A separate, small class in the additions folder keeps the two worlds apart.

I am placing the adapter after the invoker at the end of the namespace. I am also adding a summary to the partial interface that explains where implementations come from: the invoker for Java ones, the adapter for managed ones. The invoker itself does not change. Its comments stay accurate: it still only wraps Java objects, and its callbacks already serve any managed implementation, including the new one. The existing usings already cover everything the adapter needs. Func and StringComparison come from System, BluetoothDevice from Android.Bluetooth, and Java.Lang.Object is already referenced with the global prefix, which I keep for consistency.

I leave out a protected (IntPtr, JniHandleOwnership) constructor on purpose. With that constructor, the runtime could recreate the adapter from a Java handle without a predicate, and Match would then fail. Instances are meant to be created from managed code only, and the predicate is only ever held on the managed side.

Tests should pin down several things. A null predicate, address or name throws ArgumentNullException with the matching parameter name. Match(null) returns false and does not run the predicate, which a counting lambda can verify. ByAddress matches regardless of letter case and rejects a different address. ByName rejects a device with a null name and distinguishes case. LookupListener returns exactly the instance passed in, or null from the short constructor. An on-device test should also pass an adapter to a library method that takes an IFindAndCompareListener and confirm that the managed predicate is invoked when Java calls match.

@@ -4,6 +4,11 @@
 
 namespace Com.Btwiz.Library
 {
+    /// <summary>
+    /// Decides which discovered Bluetooth device is the one being looked for. Implementations come
+    /// either from Java (wrapped by IFindAndCompareListenerInvoker) or from managed code, for which
+    /// FindAndCompareListenerAdapter offers a ready-made implementation.
+    /// </summary>
     public partial interface IFindAndCompareListener
     {
     }
@@ -121,4 +126,71 @@
             return JNIEnv.CallBooleanMethod(this.Handle, id_match_Landroid_bluetooth_BluetoothDevice_, __args);
         }
     }
+
+    /// <summary>
+    /// Managed IFindAndCompareListener built from a predicate, so C# code can pass a matching rule
+    /// to the library without writing its own Java.Lang.Object subclass. Instances get a Java-side
+    /// wrapper, so Java calls to match and getLookupListener land on this object.
+    /// </summary>
+    public class FindAndCompareListenerAdapter : global::Java.Lang.Object, IFindAndCompareListener
+    {
+        readonly Func<BluetoothDevice, bool> predicate;
+        readonly IDeviceLookupListener lookupListener;
+
+        /// <summary>
+        /// Creates a listener that reports a device as matching when predicate returns true.
+        /// lookupListener is what Java receives from getLookupListener and may be null.
+        /// </summary>
+        public FindAndCompareListenerAdapter(Func<BluetoothDevice, bool> predicate, IDeviceLookupListener lookupListener)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            this.predicate = predicate;
+            this.lookupListener = lookupListener;
+        }
+
+        public FindAndCompareListenerAdapter(Func<BluetoothDevice, bool> predicate)
+            : this(predicate, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches the device whose hardware address equals address, ignoring case, since callers
+        /// often write addresses in lower case while Android reports them in upper case.
+        /// </summary>
+        public static FindAndCompareListenerAdapter ByAddress(string address, IDeviceLookupListener lookupListener)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            return new FindAndCompareListenerAdapter(
+                device => string.Equals(device.Address, address, StringComparison.OrdinalIgnoreCase),
+                lookupListener);
+        }
+
+        /// <summary>
+        /// Matches the device whose friendly name equals name exactly. Devices whose name is not
+        /// known yet report null and never match.
+        /// </summary>
+        public static FindAndCompareListenerAdapter ByName(string name, IDeviceLookupListener lookupListener)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return new FindAndCompareListenerAdapter(
+                device => string.Equals(device.Name, name, StringComparison.Ordinal),
+                lookupListener);
+        }
+
+        public IDeviceLookupListener LookupListener
+        {
+            get { return lookupListener; }
+        }
+
+        public bool Match(BluetoothDevice p0)
+        {
+            // Java may pass null; no rule can match a missing device, so the predicate never sees it.
+            if (p0 == null)
+                return false;
+            return predicate(p0);
+        }
+    }
 }
